A queued download entry only carries static facts: the source URL, the target folder and file name, the id, the name to show, and the canvas and warning image tied to it. It has no record of where the download stands. Nothing says whether it is waiting, running, finished or failed, how many bytes have arrived out of how many, or why it failed. The download window has to guess this from UI state. Download entries should carry their own state and progress, including a percentage that is safe to show. There should also be callbacks for reporting progress and failure next to the existing success callback.

Today DWFILEINFO is a plain struct of seven fields. It holds strFileUrl, strFileDir, strFileName, strId and strShowFileName, plus two control references, thiscanvas and warimg. Its summary describes it as mixing download data with references to the controls tied to the file. That summary is accurate, and it shows the gap: nothing in the struct says anything about the life of the download. The only lifecycle callbacks declared nearby are Download_Success, which takes a content id, and RequestCompleted, which takes a single b_error flag. So a finished download is announced, but a running one is not, and a failed one has no typed signal with a reason.

The cause is that the struct was shaped as a queue record, not as a job record. The download window works with these entries by comparing strFileUrl values, pulling strShowFileName into a text block, and assigning warimg. It also removes thiscanvas from a waiting list. In other words, the state of an entry probably lives in which panel its canvas sits in and whether its warning image was set. That is fragile, and it cannot be queried from the entry itself. A progress bar or a retry decision has nothing to read.

I want the struct itself to answer three questions: where the entry stands, how far it has come, and why it stopped if it failed. For the first I add an enum, DownloadState, with Waiting, Downloading, Completed and Failed, and I pin Waiting to 0. This matters because DWFILEINFO is a struct that is usually created with new DWFILEINFO() and filled field by field. A fresh entry gets the zero value of every field, so it has to come out as Waiting. The saved-list loader builds entries exactly that way, and those entries should read as queued, not as finished or failed.

The new fields are state, lTotalBytes, lReceivedBytes and strLastError. Their prefixes follow the existing ones, str for strings and l for the longs. They go after strShowFileName so the existing fields stay in order. Adding fields to the struct does not disturb the code that persists entries. That code probably writes and reads the named string fields one by one, so the stored format stays as it is and the new fields simply come back at their defaults after a reload. I do not want progress written into the saved list, because a half-finished byte count from a previous session says nothing reliable about the file on disk.

For display I add a read-only Percent. The obvious formula, received times 100 over total, has two traps. When the server sends no length the total is 0, which would divide by zero. Byte counts can also run past the announced total or be negative if a caller passes junk. So when lTotalBytes is 0 or less, Percent returns 100 for a Completed entry and 0 otherwise. When there is a total, the received count is clamped between 0 and the total before dividing, so the result is always between 0 and 100. Take an entry with lTotalBytes 2,000,000 and lReceivedBytes 500,000: Percent gives 25. If the reported received count is 2,100,000 against the same total, it clamps and gives 100, not 105. With no total and state Downloading it gives 0. Today none of these values exist at all, and a caller would have to keep its own counters beside the struct.

Next to Percent I add IsPending, true for Waiting and Downloading. This is the question the waiting list really asks when it decides whether an entry still belongs in the queue.

I considered leaving the struct as pure data and letting the download window set the fields directly. That would scatter the rules: whether a progress report with an unknown total wipes the last good total, or whether a completed entry keeps a stale error message. So I add three small mutators. ReportProgress records the received count, keeps the previous total when the new total is 0 or less, moves the entry to Downloading and clears strLastError. MarkCompleted sets the received count to the total when a total is known, so Percent lands on 100 either way, and clears any error. MarkFailed sets Failed and stores the reason. None of these touch thiscanvas or warimg. Showing the warning image stays with the UI code, which already does it.

There is one edge worth stating for whoever adopts this. Because DWFILEINFO is a struct, calling ReportProgress on a copy taken out of an ArrayList or a foreach variable changes only that copy. Callers have to hold the entry in a variable they write back, or keep it in a field, just as they do today when they assign tmpInfo.warimg. I document the mutators as changing the entry they are called on, and I do not turn the struct into a class. That would change assignment semantics for every existing user, including the URL comparisons and the copies the loader makes.

For the callbacks I declare Download_Progress, taking the content id, the received count and the total, next to Download_Success. I also declare Download_Failed, taking the content id and a reason string. The names follow the existing Download_Success spelling rather than the Delegate-suffixed style, because they belong to the same family. The id parameter is spcontentid, as in Download_Success, so a window can route all three to the same entry by strId. The progress delegate documents that a total of 0 or less means the length is unknown, which matches how ReportProgress and Percent treat it. I keep RequestCompleted untouched, since other request code probably relies on its single bool.

Two comments become false or incomplete and need mending. The file header says the file carries playlist, content, logging and download-file data; it now also carries download state and progress callbacks. The DWFILEINFO summary says the struct mixes download data with control references; it now also tracks state, byte counts and the last error. Everything else stays as it is: the seven existing fields keep their names, types and order, and no existing delegate, enum or value changes. LogLevel and the playlist types are left alone.

A test should pin down the arithmetic and the defaults. A default DWFILEINFO must report state Waiting, Percent 0 and IsPending true. After ReportProgress(500000, 2000000), Percent must be 25 and state Downloading. A following ReportProgress(600000, 0) must keep lTotalBytes at 2000000 and give 30. Received counts above the total must give 100, and negative ones 0. MarkCompleted with no known total must give Percent 100. MarkFailed("timeout") must set Failed, store the reason, and make IsPending false. A later ReportProgress must clear the reason again.

@@ -1,7 +1,8 @@
 /*
  * Declares types shared across the fenvania namespace, including delegate signatures for UI,
  * download, playlist and settings callbacks. It also declares small structs and enums that carry
- * playlist, content, logging and download-file data between classes.
+ * playlist, content, logging and download-file data between classes, together with the state and
+ * progress of each queued download and the callbacks that report it.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,15 @@
     public delegate void WarningclickDelegate(int i);
 
     public delegate void Download_Success(String spcontentid);
+    /// <summary>
+    /// Reports how far the download of one content item has come. A total of 0 or less
+    /// means the length of the file is not known.
+    /// </summary>
+    public delegate void Download_Progress(String spcontentid, long received, long total);
+    /// <summary>
+    /// Reports that the download of one content item stopped with an error.
+    /// </summary>
+    public delegate void Download_Failed(String spcontentid, String reason);
     public delegate void SettingClose();
 
     /// <summary>
@@ -80,6 +90,16 @@
         all,
         free,
         paid
+    }
+    /// <summary>
+    /// Where a queued download entry stands. Waiting is 0, so a new DWFILEINFO starts as Waiting.
+    /// </summary>
+    public enum DownloadState
+    {
+        Waiting = 0,
+        Downloading,
+        Completed,
+        Failed
     }
     /// <summary>
     /// Values are assigned in order from Error = 0 to None = 5.
@@ -110,7 +130,9 @@
 
     /// <summary>
     /// Mixes download data (source URL, target directory, file name, id, shown name) with
-    /// references to the Canvas and Image controls tied to that file.
+    /// references to the Canvas and Image controls tied to that file. It also tracks the
+    /// state of the download, the bytes received out of the total and the last error.
+    /// The mutators change the entry they are called on, so a copy must be written back.
     /// </summary>
     public struct DWFILEINFO
     {
@@ -121,5 +143,74 @@
         public System.Windows.Controls.Image warimg;
         public string strId;
         public string strShowFileName;
+        public DownloadState state;
+        public long lTotalBytes;
+        public long lReceivedBytes;
+        public string strLastError;
+
+        /// <summary>
+        /// Share of the file received so far, from 0 to 100. Without a known total the
+        /// value is 100 for a completed entry and 0 otherwise.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (lTotalBytes <= 0)
+                {
+                    return state == DownloadState.Completed ? 100 : 0;
+                }
+                long received = Math.Max(0L, Math.Min(lReceivedBytes, lTotalBytes));
+                return (int)(received * 100 / lTotalBytes);
+            }
+        }
+
+        /// <summary>
+        /// True while the entry is still queued or being transferred.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                return state == DownloadState.Waiting || state == DownloadState.Downloading;
+            }
+        }
+
+        /// <summary>
+        /// Records the bytes received so far and moves the entry to Downloading.
+        /// A total of 0 or less keeps the last known total.
+        /// </summary>
+        public void ReportProgress(long received, long total)
+        {
+            lReceivedBytes = received;
+            if (total > 0)
+            {
+                lTotalBytes = total;
+            }
+            state = DownloadState.Downloading;
+            strLastError = null;
+        }
+
+        /// <summary>
+        /// Moves the entry to Completed and fills the received count up to a known total.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            if (lTotalBytes > 0)
+            {
+                lReceivedBytes = lTotalBytes;
+            }
+            state = DownloadState.Completed;
+            strLastError = null;
+        }
+
+        /// <summary>
+        /// Moves the entry to Failed and keeps the reason given.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            state = DownloadState.Failed;
+            strLastError = reason;
+        }
     }
 }
